When a message with several fields fails partway through a read, it ends up holding a mix: the fields read before the failure carry new values, while later ones still carry old ones. A region-of-interest size response can then pair a fresh minimum with a stale maximum.

I'd like every multi-field message here to support being read into again safely: if the read fails, it should still hold the values it had before. The failure must be reported as it is today, and successful reads and the wire order must not change. Partly received values will no longer be available after a failure.

The multi-field Read methods all work the same way. Each call to TypeCodes.ReadInstance receives the backing field itself as its out argument, and the TransferMode in the two template requests is assigned directly from ReadEnum. So every field is replaced as soon as its own read returns, while Kind becomes Loaded only after the last one. The header comment says a throwing read marks the instance Faulted and rethrows. It makes no promise about the fields, and the summary on the seven-block Read openly says that earlier blocks take new values while the rest keep their previous ones.

That is harmless if a failed instance is always thrown away, but it rules out keeping one instance and reading into it repeatedly. After a failure the caller knows the message is Faulted, yet cannot tell which fields belong to which payload. The old, consistent set of values is gone and the new set never fully arrived. What I want to offer is a simple guarantee: a failed read leaves the fields as they were, so the last good values remain usable.

The size response shows why a mix is worse than either complete set. Say it holds SizeMin 10 and SizeMax 100, and the next payload supplies 200 for the minimum and then ends. Under the present lines sizeMin is already 200 when the second read throws. Assuming the failing call leaves its target alone, the instance now describes a range from 200 to 100, which neither payload ever contained. With the reads going into min and max first, the throw happens before either field is touched, and the response still says 10 and 100.

The seven-block response gives the same picture on a larger scale. If it holds 1 through 7 and a payload delivers 11, 12 and 13 before running out, today it ends up as 11, 12, 13, 4, 5, 6, 7. Under the new lines it stays 1 through 7. If all seven values arrive, say 11 through 17, both versions finish with 11 through 17 and Kind set to Loaded, because the assignments run straight after the seventh read.

The approach I settle on is to read everything into locals and copy them to the fields once the last read has returned. The copies are plain assignments to private fields, so nothing between the first copy and the Kind assignment can reasonably fail. The locals have the same declared types as the fields, so the ReadInstance calls resolve as they do now. The order of calls against the reader is also untouched, which matters because Write emits the fields in that order and the two have to agree.

One alternative is to save the old values up front and put them back when a read throws. That gives the same end state, but it needs restoring code on the failure path, and the fields would pass through the mixed state in the meantime. Another is to compare the length parameter with an expected size before reading. That needs the encoded size of every value, including PairContainer, and it would miss a read that throws for any reason other than a short payload. Locals cover every cause of failure without knowing any sizes.

There is also a subtler benefit. An out argument aliases the variable it is given, so if ReadInstance assigns its target and then throws while filling it, today the field itself is left pointing at a half-read value. I would have to check whether it does that, but with locals the answer no longer matters for these messages, since only the local could be affected.

The guarantee covers the fields and nothing more. Bytes already taken from the reader stay consumed, so a caller that wants to retry still has to position the stream itself. A freshly constructed message that fails its first read keeps whatever its constructor gave it. The one visible loss is for code that inspects the leading fields of a failed message to see how much arrived; that probably is not done, but it is a real difference and worth stating.

Comments have to move with the behaviour. The summary on the seven-block Read becomes false, so it now describes the locals and the preserved values. The header comment gains the general rule, worded for messages with several fields, because that is where a mix can arise. The remarks about reading FirstMatch and SizeMin first stay directly above the two reads they refer to, since the order warning still applies.

Tests should load a known payload into each of the five messages, then read a second payload cut off before its last field, and assert that the exception still reaches the caller, Kind is Faulted and every property has its earlier value. For the two requests ending in a TransferMode, the cut belongs just before the enum, so that the preceding values have been read successfully. A plain write-then-read round trip with distinct values per field would catch a local copied into the wrong field, which is the likeliest slip here.

@@ -6,7 +6,8 @@
  * Each request and its response share CommandId, Label, Level and Descriptor. Write emits fields
  * in declaration order and Read consumes them in that same order, so the two must always be
  * changed together. Read marks the instance Loaded only after every field is read, and marks it
- * Faulted and rethrows if any read throws.
+ * Faulted and rethrows if any read throws. A message with several fields assigns none of them
+ * until its last read has succeeded, so after a failed read it still holds its earlier values.
  */
 using System;
 using System.ComponentModel;
@@ -202,21 +203,29 @@
 		}
 
 		/// <summary>
-		/// Reads the blocks in the exact order Write emits them. Each ReadInstance call writes
-		/// straight into its field through the out parameter. If a later read throws, the earlier
-		/// blocks already hold the new values and the remaining ones keep their previous values.
+		/// Reads the blocks in the exact order Write emits them. Each ReadInstance call fills a
+		/// local, and the fields are assigned only after the seventh read. If any read throws, all
+		/// seven blocks keep their previous values.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
 			try
 			{
-				TypeCodes.ReadInstance(reader, out firstBlock);
-				TypeCodes.ReadInstance(reader, out secondBlock);
-				TypeCodes.ReadInstance(reader, out thirdBlock);
-				TypeCodes.ReadInstance(reader, out fourthBlock);
-				TypeCodes.ReadInstance(reader, out fifthBlock);
-				TypeCodes.ReadInstance(reader, out sixthBlock);
-				TypeCodes.ReadInstance(reader, out seventhBlock);
+				UInt32Value first, second, third, fourth, fifth, sixth, seventh;
+				TypeCodes.ReadInstance(reader, out first);
+				TypeCodes.ReadInstance(reader, out second);
+				TypeCodes.ReadInstance(reader, out third);
+				TypeCodes.ReadInstance(reader, out fourth);
+				TypeCodes.ReadInstance(reader, out fifth);
+				TypeCodes.ReadInstance(reader, out sixth);
+				TypeCodes.ReadInstance(reader, out seventh);
+				firstBlock = first;
+				secondBlock = second;
+				thirdBlock = third;
+				fourthBlock = fourth;
+				fifthBlock = fifth;
+				sixthBlock = sixth;
+				seventhBlock = seventh;
 				// Set only after all seven reads succeed, so Loaded means every block was read.
 				Kind = PacketKind.Loaded;
 			}
@@ -684,10 +693,13 @@
 		{
 			try
 			{
+				PairContainer first, second;
 				// Mirrors Write: FirstMatch is read first. Swapping these two lines would exchange
 				// the matches on every read.
-				TypeCodes.ReadInstance(reader, out firstMatch);
-				TypeCodes.ReadInstance(reader, out secondMatch);
+				TypeCodes.ReadInstance(reader, out first);
+				TypeCodes.ReadInstance(reader, out second);
+				firstMatch = first;
+				secondMatch = second;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -796,11 +808,15 @@
 		{
 			try
 			{
-				TypeCodes.ReadInstance(reader, out templateImage);
-				TypeCodes.ReadInstance(reader, out matchImage);
+				PairContainer template, match;
+				TypeCodes.ReadInstance(reader, out template);
+				TypeCodes.ReadInstance(reader, out match);
 				// The enum is read only after both PairContainer values, matching its last
 				// position in Write.
-				options = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+				TransferMode mode = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+				templateImage = template;
+				matchImage = match;
+				options = mode;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -930,8 +946,11 @@
 		{
 			try
 			{
-				TypeCodes.ReadInstance(reader, out angleBlock);
-				options = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+				UInt32Value angle;
+				TypeCodes.ReadInstance(reader, out angle);
+				TransferMode mode = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+				angleBlock = angle;
+				options = mode;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -1133,10 +1152,13 @@
 		{
 			try
 			{
+				UInt16Value min, max;
 				// SizeMin is read first, matching Write. Reversing the two lines would exchange
 				// the minimum and maximum on every read.
-				TypeCodes.ReadInstance(reader, out sizeMin);
-				TypeCodes.ReadInstance(reader, out sizeMax);
+				TypeCodes.ReadInstance(reader, out min);
+				TypeCodes.ReadInstance(reader, out max);
+				sizeMin = min;
+				sizeMax = max;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
